Retiring the old per-user desktop shortcut gives no answer to its caller. It removes the shortcut or leaves it for one of several reasons: the launcher is not running from Program Files, a shortcut is missing or too large, the all-users shortcut points elsewhere, the legacy shortcut is not ours, the file changed during inspection, or an exception occurred. None of these reaches the caller, so the app and any test cannot tell which happened. The migration should report its outcome, including the reason a shortcut was kept. It must still never throw, and existing calls must keep working.

Today `RetireOwnedShortcut` is a `void` method with many exits, and every one looks the same from outside. It returns early when `IsProgramFilesLauncher` fails. Inside the try block it returns when either `.lnk` file is absent, when either is over 1024 * 1024 bytes, when the all-users shortcut's `TargetPath`, `WorkingDirectory` or `Arguments` don't match this executable, and when `IsOwnedLegacyShortcut` rejects the legacy link. It deletes only when the SHA-256 of the legacy file still matches `expectedDigest`, and it quietly does nothing when the hash differs. Anything thrown, including the `IOException` from `CheckNoLinks`, ends up in the catch, is handed to `LauncherLog.Write` and swallowed. So the only trace of what happened is a log line, and only in the exception case.

The app calls it as a bare statement, `LegacyShortcutMigration.RetireOwnedShortcut(paths);`. The fix is a return value the caller may look at or ignore. Changing `void` to a result type keeps that statement compiling with the result discarded, so the startup path behaves exactly as before.

I considered a plain `bool`, but it collapses seven different "kept" reasons into one `false`. That is the information a caller or test actually needs, for example to tell "not installed to Program Files" apart from "the user's shortcut was customised". Throwing on the non-deletion paths would break the promise in the catch comment that the migration never throws to its caller. An out parameter next to `paths` is clumsier than a return value for a method that returns nothing today. A small nested enum, `RetirementResult`, keeps the result next to the class and names each exit after the check that produces it.

Each exit gets its own value. The `ProcessPath`/Program Files check returns `NotProgramFilesLauncher`. The `File.Exists` check returns `ShortcutMissing` and the size check returns `ShortcutTooLarge`. The all-users shortcut mismatch returns `CurrentShortcutMismatch` and the `IsOwnedLegacyShortcut` rejection returns `LegacyShortcutNotOwned`. The digest comparison becomes an explicit branch: a mismatch returns `LegacyShortcutChanged`, and otherwise `File.Delete` runs and `Retired` is returned. The catch returns `Failed` after its inner logging attempt, so a failure inside `LauncherLog.Write` still yields `Failed` and nothing escapes. The finally block still releases `legacyShortcut`, `currentShortcut` and `shell`, because returning from inside try or catch runs it as before.

Both the try block and the catch now end in a return, so the end of the try statement is unreachable. The trailing `Release` local function needs no return path, and the compiler's "all code paths return a value" rule is satisfied. No messages, checks or order of checks change, and the log text in the catch stays word for word.

Two examples. A process running from a build folder rather than Program Files fails `IsProgramFilesLauncher`. Today it returns with no signal; with the change it returns `NotProgramFilesLauncher`. In the second, the per-user `AllaVan.lnk` points at the per-user launcher but carries `Arguments` of "--safe". Today `IsOwnedLegacyShortcut` is false and the method returns silently. Now it returns `LegacyShortcutNotOwned` and the file is still kept.

Some edge cases fall out of the existing code. `CheckNoLinks` throwing on a junction in the desktop path surfaces as `Failed` rather than a dedicated value. That keeps the throw as the signal and stays in line with the header comment that exceptions are logged and swallowed. The same goes for a `FileInfo` or `File.Delete` failure after the existence check, for example when the file vanishes in between.

A test run from a test host outside Program Files should get `NotProgramFilesLauncher` back without touching any desktop. That pins the first exit and shows the method still never throws. The other outcomes depend on real desktop folders and COM, so they are probably better covered by the pure helpers `IsProgramFilesLauncher`, `IsOwnedLegacyShortcut` and `SamePath`, which stay unchanged.

@@ -14,6 +14,30 @@
 
 public static partial class LegacyShortcutMigration
 {
+    /// <summary>
+    /// What <see cref="RetireOwnedShortcut"/> did, so a caller can tell a removal from each reason
+    /// the legacy shortcut was left in place.
+    /// </summary>
+    public enum RetirementResult
+    {
+        /// <summary>The launcher is not running from Program Files, so nothing was inspected.</summary>
+        NotProgramFilesLauncher,
+        /// <summary>The legacy or the all-users desktop shortcut does not exist.</summary>
+        ShortcutMissing,
+        /// <summary>A shortcut file is larger than 1 MiB.</summary>
+        ShortcutTooLarge,
+        /// <summary>The all-users shortcut does not start this launcher from its own folder.</summary>
+        CurrentShortcutMismatch,
+        /// <summary>The legacy shortcut does not start the per-user launcher copy.</summary>
+        LegacyShortcutNotOwned,
+        /// <summary>The legacy shortcut changed during inspection and was kept.</summary>
+        LegacyShortcutChanged,
+        /// <summary>The legacy shortcut was deleted.</summary>
+        Retired,
+        /// <summary>An exception stopped the migration; it was logged when possible.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// A relative Program Files path is refused, because GetFullPath would resolve it against the
     /// current directory.
@@ -43,14 +67,17 @@
         string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
-    public static void RetireOwnedShortcut(LauncherPaths paths)
+    /// <summary>
+    /// Never throws; the result says whether the legacy shortcut was deleted or why it was kept.
+    /// </summary>
+    public static RetirementResult RetireOwnedShortcut(LauncherPaths paths)
     {
         // ProcessPath can be null, and then nothing is migrated.
         var executable = Environment.ProcessPath;
         if (executable is null || !IsProgramFilesLauncher(
             executable,
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)))
-            return;
+            return RetirementResult.NotProgramFilesLauncher;
         object? shell = null;
         object? legacyShortcut = null;
         object? currentShortcut = null;
@@ -59,12 +86,12 @@
             var legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "AllaVan.lnk");
             var current = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "AllaVan Launcher.lnk");
             // Both shortcuts must exist, so the user is never left without a desktop shortcut.
-            if (!File.Exists(legacy) || !File.Exists(current)) return;
+            if (!File.Exists(legacy) || !File.Exists(current)) return RetirementResult.ShortcutMissing;
             CheckNoLinks(legacy);
             CheckNoLinks(current);
             // Shortcut files larger than 1 MiB are skipped before being read fully into memory.
             if (new FileInfo(legacy).Length > 1024 * 1024 || new FileInfo(current).Length > 1024 * 1024)
-                return;
+                return RetirementResult.ShortcutTooLarge;
             var expectedDigest = SHA256.HashData(File.ReadAllBytes(legacy));
             // A missing ProgID or failed activation throws IOException, which the catch below
             // logs.
@@ -78,7 +105,7 @@
             if (!SamePath((string)currentLink.TargetPath, executable) ||
                 !SamePath((string)currentLink.WorkingDirectory, Path.GetDirectoryName(executable)) ||
                 !string.IsNullOrWhiteSpace((string)currentLink.Arguments))
-                return;
+                return RetirementResult.CurrentShortcutMismatch;
             legacyShortcut = ((dynamic)shell).CreateShortcut(legacy);
             dynamic legacyLink = legacyShortcut;
             string target = legacyLink.TargetPath;
@@ -89,17 +116,20 @@
                     workingDirectory,
                     arguments,
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
-                return;
+                return RetirementResult.LegacyShortcutNotOwned;
             // Checked again just before deleting, in case a link appeared during inspection.
             CheckNoLinks(legacy);
-            if (expectedDigest.AsSpan().SequenceEqual(SHA256.HashData(File.ReadAllBytes(legacy))))
-                File.Delete(legacy);
+            if (!expectedDigest.AsSpan().SequenceEqual(SHA256.HashData(File.ReadAllBytes(legacy))))
+                return RetirementResult.LegacyShortcutChanged;
+            File.Delete(legacy);
+            return RetirementResult.Retired;
         }
         catch (Exception exception)
         {
             // A logging failure is also swallowed, so the migration never throws to its caller.
             try { LauncherLog.Write(paths, $"Legacy shortcut migration skipped: {LauncherLog.SafeMessage(exception)}"); }
             catch (Exception) { }
+            return RetirementResult.Failed;
         }
         finally
         {
